A single bad byte on the serial line makes the frame parser unusable. Once the buffer starts with anything other than the start byte, or holds a frame with a bad length, end marker or layout, every later call throws the same exception until the owner calls Reset. That also throws away good frames already buffered behind the noise.

Add an opt-in mode in which the parser skips malformed bytes, finds the next frame start and keeps delivering frames. It should also report how many bytes it has dropped. Existing callers that construct the parser without arguments must keep today's throwing behaviour.

Today `TryParse` checks the buffer strictly and in order. It needs at least 7 bytes. The first byte must be 0x02. The little-endian length in bytes 1–4 must lie between 7 and `Int32.MaxValue`. Once that many bytes are buffered, the last one must be 0x03, and a 0x0a has to appear between index 5 and the EOT. Any failure raises an `IOException` and leaves the buffer untouched. The comment at the start-byte check says this plainly: every later call fails the same way until `Reset` is called.

The cause of the problem is that no error path ever moves past the offending bytes. On a serial link this is a real nuisance. Line noise, a device that powers up mid-frame, or a dropped byte inside a length field all leave a byte at the head of the buffer that will never become valid. The callers I know of handle this by calling `Reset`, which clears the whole buffer. Any complete frames that had already arrived behind the garbage are lost with it. What is missing is a way to drop only the bad prefix and carry on.

I want this as an option and not as the new default. The communicators and the device stub all construct the parser with `new FrameParser()`. The existing test asserts that a corrupted frame makes enumeration throw `IOException`. Both must keep working unchanged. So the parameterless constructor stays and chains to a new constructor taking a `resynchronize` flag, with `false` as its value. A `Resynchronize` property with a private setter exposes the choice. A `DiscardedBytes` counter reports how much has been skipped, because silent recovery without any count would hide a bad cable or a framing mismatch.

One way to do the recovery is to turn every `throw` in `TryParse` into a discard followed by `continue` inside a loop. That would mean wrapping the whole method body in `while (true)` and re-indenting all of it. It would also mix the recovery policy into code that is now purely a validator. Another option is to have `TryParse` return `null` after discarding. But `null` already means "not enough data yet". `AddBytes` would then stop enumerating even when valid frames are still sitting in the buffer, and they would wait until the next chunk arrives. A recursive retry inside `TryParse` has the opposite issue: a long run of garbage containing many stray 0x02 bytes would recurse once per candidate.

So I leave `TryParse` alone as the single place that decides what a valid frame is, and put the policy in `AddBytes`. The loop calls `TryParse` inside a `try`. On `IOException` it rethrows when `Resynchronize` is off. When it is on, it discards up to the next start byte and loops again. C# forbids `yield return` inside a try block that has a catch clause. That is fine here, because the `yield return frame.Value` sits after the try, and the catch only rethrows or continues. I use a plain `throw;` in the catch body instead of an exception filter, which keeps the language-version needs low. `TryParse` throws nothing but its own `IOException`s, and the `List<byte>` calls in it cannot raise that type, so the catch cannot swallow anything unrelated.

The discard step is a small private helper near the buffer field. It searches for 0x02 from index 1, because the byte at index 0 has just been shown not to start a valid frame, whether because it is not 0x02 or because the frame it heads is malformed. It removes everything before that position. If there is no further 0x02, it removes the whole buffer. The removed count is added to `DiscardedBytes`. The helper always removes at least one byte, so the `AddBytes` loop always makes progress and cannot spin. `TryParse` only throws when at least 7 bytes are buffered, so starting the search at index 1 is always within range.

Here is an example. A parser receives two noise bytes 0xFF 0xFF followed by `BuildFrame("A", new byte[] { 9 })`. That frame is 1 + 1 + 7 = 9 bytes, so 11 bytes arrive in total. With the present code, the count of 11 passes the minimum, `buffer[0]` is 0xFF, and enumeration throws "invalid frame start". It keeps throwing on every later call until `Reset`. With resynchronization on, the same exception is caught. The search finds 0x02 at index 2, two bytes are dropped, and `DiscardedBytes` becomes 2. The next pass then yields a frame with `MsgType` "A" and `Data` { 9 }. With resynchronization off, the result is exactly what it is today.

A second case is a 0x02 followed by a length field that reads 3. Today that is "invalid frame length". In resync mode the 0x02 and whatever follows up to the next 0x02 are dropped, and parsing resumes there. A bad EOT or a missing newline follows the same path. The key point is that only the head byte is known to be bad. Any following 0x02 may be the real start of the next frame, so I do not throw away a whole claimed frame length.

There are limits I accept and want to record in the comments. A stray 0x02 whose following four bytes decode to a large but legal length makes the parser wait for that many bytes before it can check the EOT. Resynchronization cannot help with that until enough data has arrived. Also, a 0x02 that happens to occur inside a frame's data can be picked up as a start after an earlier error. Only the length, EOT and newline checks protect against treating it as a frame. The format has no checksum, so this is as strong as recovery can be without a protocol change, and I am not changing the wire format.

`Reset` should return the parser to a fresh state. Besides clearing the buffer, it therefore also sets `DiscardedBytes` back to zero. The counter then means "bytes dropped since construction or the last Reset", and I will document it that way. The type is `long`, so a long-running link does not wrap the count.

Several comments have to follow the behaviour. The class summary should mention the two modes. The `AddBytes` summary should say that without resynchronization the exception surfaces during enumeration, and that with it enumeration continues. The comment at the start-byte check currently says every later call fails until `Reset`, which is only true in the default mode, so it needs to name both cases. `BuildFrame` and the frame layout are untouched.

Tests should pin down several things. A default parser still throws on a corrupted frame, which is what the existing test checks. A resynchronizing parser fed the 0xFF 0xFF prefix example yields exactly one frame and reports `DiscardedBytes` of 2. Garbage with no 0x02 at all is fully discarded and nothing is yielded. A bad frame followed by a good one in the same chunk yields the good one within that single call and does not wait for the next call. `Reset` zeroes the counter.

@@ -7,21 +7,71 @@
 {
     /// <summary>
     /// Reassembles frames from a serial byte stream. Bytes stay buffered between calls until a
-    /// whole frame is there.
+    /// whole frame is there. By default malformed data raises an IOException. A parser created
+    /// with resynchronization enabled instead drops the bad bytes up to the next frame start and
+    /// carries on.
     /// </summary>
     public class FrameParser
     {
         /// <summary>
+        /// Creates a parser that throws an IOException on malformed data.
+        /// </summary>
+        public FrameParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser. With resynchronize set, malformed data does not throw: the parser
+        /// discards bytes up to the next 0x02 (SOT) and keeps parsing, so line noise or a partial
+        /// frame does not need a Reset.
+        /// </summary>
+        public FrameParser(bool resynchronize)
+        {
+            Resynchronize = resynchronize;
+        }
+
+        /// <summary>
+        /// True if malformed data is skipped instead of raising an IOException.
+        /// </summary>
+        public bool Resynchronize { get; private set; }
+
+        /// <summary>
+        /// Number of bytes dropped while resynchronizing since construction or the last Reset.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
+
+        /// <summary>
         /// The yield makes this lazy. Bytes are buffered only once enumeration starts, so the
-        /// result must be enumerated, or the bytes are lost.
+        /// result must be enumerated, or the bytes are lost. Without resynchronization a
+        /// malformed frame throws an IOException during enumeration; with it, the bad bytes are
+        /// dropped and enumeration continues with the next frame.
         /// </summary>
         public IEnumerable<Frame> AddBytes(byte[] bytes)
         {
             buffer.AddRange(bytes);
 
-            Frame? frame = null;
-            while (null != (frame = TryParse()))
-            {
+            while (true)
+            {
+                Frame? frame;
+                try
+                {
+                    frame = TryParse();
+                }
+                catch (IOException)
+                {
+                    if (!Resynchronize)
+                    {
+                        throw;
+                    }
+                    DiscardToNextStart();
+                    continue;
+                }
+
+                if (null == frame)
+                {
+                    yield break;
+                }
                 yield return frame.Value;
             }
         }
@@ -45,8 +95,9 @@
             // Check start of frame (SOF)
             if (buffer[0] != 0x02)
             {
-                // The buffer is not cleared on an error, so every later call fails the same way
-                // until Reset is called.
+                // The buffer is not cleared here. Without resynchronization every later call
+                // fails the same way until Reset is called; with it, AddBytes drops bytes up to
+                // the next SOT and tries again.
                 throw new IOException("invalid frame start");
             }
 
@@ -100,9 +151,13 @@
             };
         }
 
+        /// <summary>
+        /// Clears the buffered bytes and the discarded byte count.
+        /// </summary>
         public void Reset()
         {
             buffer.Clear();
+            DiscardedBytes = 0;
         }
 
         public struct Frame
@@ -112,6 +167,20 @@
         }
 
         readonly List<byte> buffer = new List<byte>();
+
+        /// <summary>
+        /// Drops the byte at the head of the buffer, which starts no valid frame, and everything
+        /// up to the next 0x02 (SOT). If there is no further SOT the whole buffer goes. At least
+        /// one byte is always removed, so AddBytes keeps making progress. A stray SOT with a large
+        /// but legal length still makes the parser wait until that many bytes are buffered.
+        /// </summary>
+        private void DiscardToNextStart()
+        {
+            int next = buffer.IndexOf(0x02, 1);
+            int count = next == -1 ? buffer.Count : next;
+            buffer.RemoveRange(0, count);
+            DiscardedBytes += count;
+        }
 
         /// <summary>
         /// Builds the byte layout that TryParse expects. Frame size is type plus data plus 7, so
